An expression list is always written on one line, however many elements it holds. A list of several hundred values therefore becomes one very long line, which is hard to read in a log or query window and hard to compare between two queries. It should be possible to ask for at most a given number of elements per line, both when creating a list and for a list that already exists. Without such a request the text must stay exactly as it is today. The limit is layout only, so it must not affect equality or hash codes, and a negative limit must be rejected.

`WriteTo` has a single way to separate elements. It keeps a `needsComma` flag, and before every element except the first it writes a comma followed by a space. Nothing in the loop looks at how many elements have already been written, and the constructor takes only the sequence of expressions, so a caller has no means of asking for a different layout. For a short select list that is fine. For a list with hundreds of literals the result is one line that nobody can read comfortably.

The break has to be made here, because only this loop knows where one element ends and the next begins. Splitting the finished text at commas afterwards would be wrong: a comma can also stand inside a string literal or between the arguments of a function call. Inside the loop the boundary is certain, and a line break placed there never falls within an element.

I prefer a limit counted in elements over a limit counted in characters. A character limit would need each element rendered to a temporary string before it goes to the writer, because a `TextWriter` does not report its current column. It would also depend on whatever the enclosing expression has already written on that line. A count of elements needs only a counter, and it gives the same breaks wherever the list appears in the query.

The limit belongs to the list instance and not to `WriteTo`. That method is an override with a fixed signature, and an enclosing expression presumably calls it with nothing but the writer, so an extra parameter would never reach a list nested inside a larger query. I therefore store `_maxItemsPerLine` as a readonly field and expose it as `MaxItemsPerLine`. The value 0, named `NoLineLimit`, means that the whole list stays on one line.

The existing constructor must keep its signature and its result, since `SwqlExpressionFactory` creates lists through it from a cast sequence. It now passes `NoLineLimit` on to a second constructor that takes the limit as well. A caller that receives its list from the factory still needs a way to choose a layout, so `WithMaxItemsPerLine` returns a list with the same elements and the requested limit. It returns the same instance when the limit is already the requested one. Otherwise it creates a new list and leaves the original untouched, which is safer than a setter because one expression may be used in several queries.

Take five elements that write as a, b, c, d and e. The present loop gives "a, b, c, d, e", and the new loop gives the same text with a limit of 0, because `WriteSeparator` then always takes the branch that writes a comma and a space. With a limit of 2 the separator is called with `written` equal to 1, 2, 3 and 4. The remainder is zero for 2 and 4, so the output is "a, b," on the first line, "c, d," on the second and "e" on the third.

The separator is written only before an element that really follows, so a full last line causes no trailing break. Four elements with a limit of 2 give "a, b," and then "c, d", with nothing after the d. An empty list still writes nothing, whatever its limit is. At a break I write the comma without the usual space, so that no line ends in invisible whitespace. The break itself comes from `writer.WriteLine()`, which respects the `NewLine` setting of the writer that the caller has chosen.

A list that is itself an element of another list counts as one element of the outer list and follows its own limit. With an outer limit of 1, a nested list of a and b followed by c gives "a, b," and then "c". I think that is the least surprising rule, because each list controls only the separators it writes itself. I add no indentation after a break, since the list does not know how deep it sits in the query. SWQL probably treats a line break like any other whitespace between elements, as SQL dialects do, but that should be checked against the server before a caller switches a limit on.

A negative limit has no meaning, and it would not fail by itself: the remainder of 4 divided by -2 is also zero, so -2 would quietly behave like 2. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 0, before it copies the sequence. `WithMaxItemsPerLine` gets the same check, because a negative value can never match the stored limit and so always reaches that constructor.

Equality stays a question of elements and their order. Two lists that differ only in their limit describe the same query, so code that compares or looks up expressions should go on treating them as equal. `Equals` and `GetHashCode` need no new logic for this, but their comments should say that the limit is left out deliberately. Otherwise someone may later take the missing field for an oversight. The visitors read `Expressions`, so they see the same elements as before. A visitor that builds a new list through the factory would probably lose the limit, which costs only layout, and the limit can be set again on the result.

Tests should pin the text for no limit, for a limit of 2 with four and with five elements, for a limit larger than the count and for an empty list. They should set `NewLine` on the writer explicitly, so that the expected text does not depend on the platform. Further cases should check that a list and its copy with another limit are equal and share a hash code, that the original list still writes on one line, and that -1 is rejected both by the constructor and by `WithMaxItemsPerLine`.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of SWQL expressions that is written out separated by commas. The
  * constructor copies the input sequence into a private list, which is exposed only through a
- * read-only wrapper created on first use.
+ * read-only wrapper created on first use. A list can also carry a limit on the number of
+ * elements written per line; the limit affects only the layout of the text, not equality.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	{
 		private readonly List<SwqlExpression> _expressions;
 		private ReadOnlyCollection<SwqlExpression> _ro;
+
+		// The limit that keeps the whole list on one line.
+		private const int NoLineLimit = 0;
+
+		private readonly int _maxItemsPerLine;
 		
 		public ReadOnlyCollection<SwqlExpression> Expressions
 		{
@@ -31,22 +37,63 @@
 
 		IEnumerable<ISwqlExpression> IExpressionListExpression.Expressions => Expressions;
 
+		// The greatest number of elements written on one line, or 0 when there is no limit and
+		// the whole list is written on one line.
+		public int MaxItemsPerLine => _maxItemsPerLine;
+
 		public ExpressionListExpression(IEnumerable<SwqlExpression> expresssionList)
+			: this(expresssionList, NoLineLimit)
+		{
+		}
+
+		public ExpressionListExpression(IEnumerable<SwqlExpression> expresssionList, int maxItemsPerLine)
 			: base(ExpressionKind.List)
 		{
+			if (maxItemsPerLine < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxItemsPerLine", maxItemsPerLine, "The limit must be 0 (no limit) or greater.");
+			}
 			_expressions = new List<SwqlExpression>(expresssionList);
+			_maxItemsPerLine = maxItemsPerLine;
 		}
 
 		public override void WriteTo(TextWriter writer)
 		{
 			// Elements are written separated by ", ", for example a, b, c, and an empty list
-			// writes nothing.
-			var needsComma = false;
+			// writes nothing. With a line limit, a line break replaces the space after every
+			// full line.
+			var written = 0;
 			foreach (var expression in _expressions)
 			{
-				if (needsComma) writer.Write(", ");
+				if (written > 0) WriteSeparator(writer, written);
 				expression.WriteTo(writer);
-				needsComma = true;
+				written++;
+			}
+		}
+
+		// Returns a list with the same elements that writes at most the given number of them per
+		// line; 0 removes the limit. This list is not changed.
+		public ExpressionListExpression WithMaxItemsPerLine(int maxItemsPerLine)
+		{
+			if (maxItemsPerLine == _maxItemsPerLine)
+			{
+				return this;
+			}
+			return new ExpressionListExpression(_expressions, maxItemsPerLine);
+		}
+
+		// Called only between two elements, so the text never ends with a separator.
+		private void WriteSeparator(TextWriter writer, int written)
+		{
+			if (_maxItemsPerLine != NoLineLimit && written % _maxItemsPerLine == 0)
+			{
+				// No space after the comma here, so that lines have no trailing whitespace.
+				writer.Write(",");
+				writer.WriteLine();
+			}
+			else
+			{
+				writer.Write(", ");
 			}
 		}
 
@@ -59,7 +106,8 @@
 				return false;
 			}
 			// Two lists are equal only when their counts match and their elements are equal
-			// pairwise, in the same order.
+			// pairwise, in the same order. The line limit is left out on purpose, because it
+			// changes only the layout of the written text.
 			if (this._expressions.Count != other.Expressions.Count)
 			{
 				return false;
@@ -84,7 +132,8 @@
 				foreach (SwqlExpression expression in Expressions)
 				{
 					// The hash depends on order, so [a, b] and [b, a] usually hash differently,
-					// which matches Equals; an empty list hashes to 0.
+					// which matches Equals; an empty list hashes to 0. The line limit is not
+					// included, because Equals ignores it.
 					hash = (hash * 397) ^ (expression != null ? expression.GetHashCode() : 0);
 				}
 			}
